When one or more private repositories fail to load, the error shown after a refresh only says that the private store could not be loaded. Someone with several private repositories cannot tell from it which one to check. The error should also name the private repositories that failed in that load, both when only the private side fails and when the official store fails with it. A long list should stay short enough to read while still showing how many failures are left out. When no private repository has failed, messages should stay as they are today.

The loss of information happens in the private loader. When a repository throws, the catch block marks that repository as Failed and sets _isPrivateAppStoreLoaded to false. That flag is a single boolean for the whole private side, so one failure out of ten and ten failures out of ten leave the same value behind. By the time ValidateLoadStatus runs, the flag says that something went wrong and nothing about where.

ValidateLoadStatus then picks a fixed resource string and passes it to ShowError. Its summary spells out the outcome: with both sources checked, a failed private load alone gives PluginLoadingError_PrivateAppStore, and two failed loads give PluginLoadingError_Multiple. Neither text can carry a repository name, because nothing is combined with the string before it is shown.

So the need is twofold: remember the names at the point of failure, and add them to the message at the point of reporting. The catch block has the repository in hand, which makes it the natural place to record the name. I keep the record in a private field beside the existing flags, since it has the same writer and the same reader as they do.

The code suggests another route: the repositories already carry a Failed status, so ValidateLoadStatus could ask the settings service for them and filter on it. I don't like that. A status describes a repository and probably outlives a single load, so a repository that failed earlier and was not tried this time could be named as if it had just failed. The message should describe the load that cleared the flag, and a list reset together with the flag does exactly that.

The lifetime of the list therefore follows the flag closely. The comment in the loader says the flag keeps its old value when private loading is unchecked, and I want the names to behave likewise. Resetting the list right where the flag is set to true gives that for free: both start fresh in a load that runs, and both are left alone in one that does not. The comment there has to mention both.

A reload runs asynchronously, and ValidateLoadStatus is an ordinary synchronous method, so I allow for it being called while repositories are still loading. Adding to a shared List while another thread enumerates it can throw. Instead, each failure assigns a new list holding the old names plus the new one, and the reader takes the field into a local once. The name is stored before the flag is cleared, so in program order a cleared flag already has its name next to it. This is not a full synchronisation scheme, but the flags have none either, and the reader always enumerates a list that nobody changes.

For the message itself I could append the names inside each branch that mentions the private store. A single step after the branches is simpler. It asks whether the private source is checked and not loaded, which is precisely the condition under which the names are relevant, and it covers the private-only text and the combined text alike. If the official store alone has failed, the condition is false and the string passes through untouched. The same holds when no source is checked.

The existing resource text stays as the first part of the message. I can't assume the resource strings have a placeholder, and a new translated string would need changes elsewhere, so the added part has to work without words. A blank line followed by one name per line with a leading dash needs no translation, and the names are the user's own.

Take three enabled repositories that all need loading, Alpha, Beta and Gamma, where only Beta throws. Today the flag ends up false and ShowError receives just the text of PluginLoadingError_PrivateAppStore. With the new behaviour the list holds Beta, and ShowError receives that same text, an empty line, and then "- Beta". If the official store fails in the same load, the first part is the PluginLoadingError_Multiple text and the rest is identical.

An error box with thirty lines is no better than one with none, so I cap the names at five. With seven named repositories R1 to R7 all failing, today's message is again the bare resource text. The new one lists R1 to R5 in the order the loader met them and ends with "(+2)". With exactly five failures the remainder is zero and no closing line appears.

Names are free text as far as this code is concerned, so blank ones and repeated ones deserve a thought. A blank name would give a dash with nothing after it, so I leave it out of the listing but still count it in the remainder: Alpha plus one nameless failure gives "- Alpha" and "(+1)". If every failed repository is nameless there is nothing useful to list and the message stays the plain resource text. Two repositories sharing a name appear on two lines, which is honest about there being two failures.

I considered showing the exception message or the repository address as well. Exception texts vary in language and length, and an address can be long and noisy in a dialog. The name is what a user probably recognises from the settings, and it is enough to know where to look. The other details belong in diagnostics, not in this message.

What must not move is when the error appears. The early return, the arming of _shouldShowLoadError and its clearing after the check are separate from the wording, and I leave them alone. The signature of ValidateLoadStatus is unchanged as well, so callers notice only a longer text passed to ShowError when a private load fails. The summary and the description at the top need to mention the names, since they describe what the loaders record and what the message contains.

A test should drive a refresh with a repository connecter that throws for chosen repositories and then inspect the argument to ShowError. The cases worth pinning down are one failure among several, private and official failing together, an official failure alone giving the unchanged text, five against seven failures, and a blank name among real ones. One more matters: a failure followed by a refresh in which a different repository fails should name only the second, because that proves the list is reset with each private load.

@@ -4,8 +4,9 @@
  * download and delete commands that each catalog entry raises. A settings event or a call to
  * RefreshService queues a reload. Reloads run one after another, and each fetches catalogs,
  * rebuilds the installed list, loads categories if none are held yet and then raises
- * PluginsListRefreshed and UpdatesRefreshed. The loaders record per-source outcomes in flags,
- * which ValidateLoadStatus turns into one error message after a refresh.
+ * PluginsListRefreshed and UpdatesRefreshed. The loaders record per-source outcomes in flags and
+ * keep the names of the private repositories that failed. ValidateLoadStatus turns both into one
+ * error message after a refresh.
  */
 using Microsoft.Extensions.Logging;
 using Garletor.AppStoreIntegration.Helpers;
@@ -40,6 +41,16 @@
 		private bool _isOfficialAppStoreLoaded;
 		private bool _isPrivateAppStoreLoaded;
 		/// <summary>
+		/// Most repository names that one load error lists; the remaining failures are only counted.
+		/// </summary>
+		private const int MaxListedRepositories = 5;
+		/// <summary>
+		/// Names of the private repositories that failed in the last private load, in load order.
+		/// Each failure assigns a new list, so ValidateLoadStatus can read it while a reload is
+		/// running.
+		/// </summary>
+		private List<string> _failedPrivateRepositories = new List<string>();
+		/// <summary>
 		/// Armed by RefreshService and cleared by ValidateLoadStatus, so errors are reported once
 		/// after each refresh request.
 		/// </summary>
@@ -85,7 +96,8 @@
 		/// <summary>
 		/// Shows one error naming the enabled source that failed. Example: with both sources
 		/// checked, a failed private load alone gives PluginLoadingError_PrivateAppStore, and two
-		/// failed loads give PluginLoadingError_Multiple.
+		/// failed loads give PluginLoadingError_Multiple. Whenever the private load is among the
+		/// failures, the names of the failed private repositories follow the text.
 		/// </summary>
 		public void ValidateLoadStatus()
 		{
@@ -118,6 +130,13 @@
 				stringError = StringResources.PluginLoadingError_PrivateAppStore;
 			}
 
+			// Applies to the private and the combined message alike; an official failure alone
+			// keeps its plain text.
+			if (isPrivateRepoChecked && !_isPrivateAppStoreLoaded)
+			{
+				stringError = AppendFailedPrivateRepositories(stringError);
+			}
+
 			if (!string.IsNullOrEmpty(stringError))
 			{
 				_messageService.ShowError(stringError);
@@ -126,6 +145,38 @@
 			// Cleared even when no message was chosen, e.g. when only the official store is
 			// checked and it loaded.
 			_shouldShowLoadError = false;
+		}
+
+		/// <summary>
+		/// Adds the failed private repositories below the message, one name per line. Example: seven
+		/// named failures give the first five names and a last line "(+2)".
+		/// </summary>
+		private string AppendFailedPrivateRepositories(string message)
+		{
+			// Read once, since a running reload may replace the list.
+			var failedRepositories = _failedPrivateRepositories;
+			var listedNames = failedRepositories
+				.Where(name => !string.IsNullOrWhiteSpace(name))
+				.Take(MaxListedRepositories)
+				.ToList();
+
+			if (listedNames.Count == 0)
+			{
+				return message;
+			}
+
+			var lines = new List<string> { message, string.Empty };
+			lines.AddRange(listedNames.Select(name => $"- {name}"));
+
+			// Repositories without a name are not listed but still count here. The line holds no
+			// words, so it needs no translation.
+			var unlistedCount = failedRepositories.Count - listedNames.Count;
+			if (unlistedCount > 0)
+			{
+				lines.Add($"(+{unlistedCount})");
+			}
+
+			return string.Join(Environment.NewLine, lines);
 		}
 
 		public void Dispose()
@@ -457,9 +508,10 @@
 				return;
 			}
 			
-			// Starts true and is cleared by any failing repository; it keeps its old value when
-			// private loading is unchecked.
+			// The flag starts true and is cleared by any failing repository, whose name joins the
+			// list. Both keep their old values when private loading is unchecked.
 			_isPrivateAppStoreLoaded = true;
+			_failedPrivateRepositories = [];
 			var repositories = _settingsService.GetPrivateRepositories();
 			var plugins = new List<Plugin>();
 			foreach (var plugin in PrivatePlugins)
@@ -513,6 +565,9 @@
 					// A failing repository is marked Failed and the remaining repositories still
 					// load.
 					repository.Status = RepositoryStatus.Failed;
+					// The name is stored before the flag is cleared, so a reported failure has its
+					// name in the list.
+					_failedPrivateRepositories = [.. _failedPrivateRepositories, repository.Name];
 					_isPrivateAppStoreLoaded = false;
 				}
 			}
